Every chunk the downloader fetches pays for work that has nothing to do with moving its bytes. The worker's whole buffer is zeroed before each try, however small the range is. Failure messages are put together even when the checks pass, and the body is read once more after the range is already complete. With large buffers and many chunks this adds up to wasted memory traffic and garbage. Chunks that succeed should not bear these costs. The bytes written to disk, the checks, the wording of their failure messages and the retry behaviour must stay as they are.

The largest waste I see in the download loop is `Array.Clear(buffer, 0, buffer.Length)`, which runs before each try. Its cost follows the size of the buffer and not the size of the range. If the buffer is 4 MB and the range is 1000 bytes, the present code writes 4,194,304 zeros to receive 1000 bytes. Even when the range fills the buffer, every byte is written twice in memory, once as zero and once as data. The clearing also pushes useful data out of the processor caches on every worker thread.

Before I drop it I have to be sure nothing depends on the zeros. The comment gives buffer reuse as the reason, so the worry is stale bytes reaching the file. The read loop writes at offset `bytesRead`, and the method returns `bytesRead` once the size check has passed. `ProcessJob` hands that returned length to `WriteChunk`, which calls `stream.Write(worker.Buffer, 0, (int)length)`. So only the counted bytes go out, and each of them has just been put there by the current try.

A retry is the case that deserves a second look. Suppose the first try of a 1000-byte range stops after 600 bytes. The size check fails, because 600 is not 1000, and the 600 bytes stay in the buffer. The next try starts again at index 0 and has to deliver all 1000 bytes before the check lets it through, so it overwrites the leftovers completely. An earlier, longer chunk can leave bytes beyond index 999, and those now survive where they used to be zero, but the write stops at 1000. I want a comment at the top of the try and another beside the write, because that is where someone could later be tempted to use the whole array.

Clearing only the range's own length would be a smaller step, but it keeps the double write for the very bytes about to be overwritten and protects nothing the count does not already protect. Allocating a fresh buffer per chunk would be worse, since the runtime zeroes new arrays as well and the garbage collector would then have large arrays to reclaim. Removing the clear outright is the right choice here.

The second cost is text. C# evaluates arguments before the call, so `Assert.IsTrue(bytesRead == length, string.Format(...))` formats the message even when the condition is true. `ValidateResponse` does the same for the content length, and the check on the response stream concatenates the download path each time. A successful chunk therefore builds three strings that are thrown away immediately, plus the boxed numbers and argument arrays behind the two formatted ones. That is small next to a multi-megabyte clear, but it is garbage produced on every worker for every chunk, and it is easy to avoid.

The two size checks have the same shape: compare an actual size with `chunk.InclusiveLength`, then report path, expected and actual. I put that in one private helper, `AssertChunkSize`, which returns at once on a match and formats only on a mismatch. It takes the format text from the caller, so the two wordings remain distinct. It still fails through `Assert.IsTrue`, so whatever exception type that raises is preserved. For the response stream a plain null test around the existing assertion is enough. The partial-content check passes a constant string, so it costs nothing and can stay.

Passing a lambda that builds the message would also defer the work, but it would capture the chunk and the count and so allocate a closure on the successful path, which defeats the purpose. It would also need an overload of `Assert` that probably does not exist. An early return is simpler and allocates nothing.

The third cost is the last pass through the read loop. For a 1000-byte range delivered as 600 and then 400, the present condition calls `Read` three times, the last with offset 1000 and count 0, merely to get 0 back. Testing `remaining > 0` first leaves two calls. The saving per chunk is modest, but the call goes into a network stream for no information. A body that ends after 600 bytes behaves as before: `remaining` is 400, `Read` returns 0, the loop ends, and the message says Expected: 1000 - Actual: 600.

I also checked that the compiler accepts the new condition, since `read` is assigned on the right of `&&`. The loop body is entered only when both sides are true, so `read` is definitely assigned there. The cancellation test inside the body still runs after each read that returns data. One detail differs on failure: a size mismatch now has the helper as an extra frame in its stack trace, while the message text of the check is identical.

Tests should pin down correctness and not speed. A good case is one worker downloading a long chunk and then a shorter one, with the resulting files compared byte for byte, because that would expose leftovers escaping past the count. A second is a response that delivers fewer bytes than promised on the first try and everything on the next, ending in a correct file. A third should check that a wrong content length still fails with the expected and actual sizes in its text.

@@ -32,9 +32,8 @@
                 }
 
                 HttpWebResponse response = null;
-                // The buffer is reused across chunks and attempts, so it is zeroed before each
-                // try.
-                Array.Clear(buffer, 0, buffer.Length);
+                // The buffer is reused across chunks and attempts without being cleared. Each try
+                // fills it from index 0 again, and only the bytes counted by that try are valid.
 
                 try
                 {
@@ -42,7 +41,11 @@
                     ValidateResponse(response, chunk);
 
                     var responseStream = response.GetResponseStream();
-                    Assert.IsNotNull(responseStream, "The response stream for " + chunk.Source.DownloadPath + " is not valid.");
+                    if (responseStream == null)
+                    {
+                        // Checked first so that the message is built only for a failure.
+                        Assert.IsNotNull(responseStream, "The response stream for " + chunk.Source.DownloadPath + " is not valid.");
+                    }
 
                     // The buffer must hold at least InclusiveLength bytes, because reads fill it
                     // from index 0 up to that length.
@@ -53,9 +56,10 @@
                     int read;
 
                     // Read may return fewer bytes than asked for, so the offset grows and the
-                    // count shrinks until the stream ends; a 1000-byte range read as 600 then 400
-                    // ends with bytesRead 1000 and remaining 0.
-                    while ((read = responseStream.Read(buffer, bytesRead, remaining)) > 0)
+                    // count shrinks; a 1000-byte range read as 600 then 400 ends with bytesRead
+                    // 1000 and remaining 0. A complete range ends the loop without another read,
+                    // and a body that stops early ends it when Read returns 0.
+                    while (remaining > 0 && (read = responseStream.Read(buffer, bytesRead, remaining)) > 0)
                     {
                         if (_isCancelled)
                         {
@@ -66,9 +70,8 @@
                         bytesRead += read;
                     }
 
-                    Assert.IsTrue(bytesRead == length,
-                        string.Format("The read operation from the resource {0} has an unexpected size. Expected: {1} - Actual: {2}",
-                            chunk.Source.DownloadPath, length, bytesRead));
+                    AssertChunkSize(chunk, bytesRead,
+                        "The read operation from the resource {0} has an unexpected size. Expected: {1} - Actual: {2}");
                     DownloadSpeedMeter.AddDownloadedBytes(bytesRead);
                     session.Callbacks.OnChunkDownloaded?.Invoke(bytesRead);
                     return bytesRead;
@@ -111,6 +114,8 @@
             {
                 var stream = worker.GetStream(chunk, _context.FileSystem);
                 stream.Seek(chunk.Start, SeekOrigin.Begin);
+                // Only the first length bytes belong to this chunk. Anything after them may be
+                // left over from an earlier one.
                 stream.Write(worker.Buffer, 0, (int)length);
             }
         }
@@ -118,9 +123,24 @@
         private static void ValidateResponse(HttpWebResponse response, IndexRange chunk)
         {
             ValidatePartialContent(response);
-            Assert.IsTrue(response.ContentLength == chunk.InclusiveLength,
-                string.Format("The response from {0} has an unexpected size. Expected: {1} - Actual: {2}",
-                    chunk.Source.DownloadPath, chunk.InclusiveLength, response.ContentLength));
+            AssertChunkSize(chunk, response.ContentLength,
+                "The response from {0} has an unexpected size. Expected: {1} - Actual: {2}");
+        }
+
+        /// <summary>
+        /// Fails when the actual size differs from the length of the chunk. The message format
+        /// receives the download path, the expected size and the actual size. It is filled in only
+        /// on a mismatch, because every downloaded chunk passes through here.
+        /// </summary>
+        private static void AssertChunkSize(IndexRange chunk, long actual, string messageFormat)
+        {
+            var expected = chunk.InclusiveLength;
+            if (actual == expected)
+            {
+                return;
+            }
+
+            Assert.IsTrue(false, string.Format(messageFormat, chunk.Source.DownloadPath, expected, actual));
         }
 
         private static void ValidatePartialContent(HttpWebResponse response)
